In the playlist class, the next-song and previous-song properties each carry a full copy of the same logic. Both handle the empty-list check, the shuffle pick that avoids the current song, and the wrap-around or stop at the end of the list. The copies differ only in direction, so a fix to one is easily forgotten in the other. The position and length getters also copy values into temporaries for no reason.

Wanted: one place that decides how the current position moves, and plain getters. Every result, null return and position stays exactly as today.

Today `Sledeca` and `Prethodna` are two roughly thirty-line getters with the same shape. Each takes the lock and returns null on an empty list. With `slucajanIzbor` on and more than one song, each draws random indices from `generatorBrojeva` until one differs from `trenutnaPozicija`. Otherwise each steps the position by one. When the step leaves the list, each either wraps to the other end, if `ponavljanje` is set, or undoes the step and returns null. The shuffle branches match character for character. The sequential branches are mirror images: one uses `++`, `>= lista.Count`, reset to `0` and `--`, the other uses `--`, `< 0`, reset to `lista.Count - 1` and `++`.

The only real difference between the two is the sign of the step. That is a clear case for a single private method that takes the direction. If someone later changes how shuffle works, for example to avoid recently played songs, or changes what happens at the end of the list without repeat, they would today have to remember to make the same change twice. The mirrored conditions make it easy to get one of them subtly wrong.

I will add a private method `Pomeri(int smer)`. It takes the lock and does the whole move. `Sledeca` becomes `return Pomeri(1);` and `Prethodna` becomes `return Pomeri(-1);`. Because the method locks `this` itself and the getters no longer lock, atomicity is unchanged: the read of the count, the move and the fetch of the song still happen under one lock on the same object, as they do now. The method is private, so no other file sees a new name. `Server` keeps calling `lista.Sledeca` and `lista.Prethodna` exactly as before.

In the sequential branch I compute a candidate `nova = trenutnaPozicija + smer` instead of changing the field and then undoing the change. If `nova` leaves the range and `ponavljanje` is false, the method returns null without touching `trenutnaPozicija`. That gives the same end state the current code reaches by incrementing and then decrementing, without the temporary invalid value in the field. If repeat is on, `nova` becomes `0` when moving forward and `lista.Count - 1` when moving backward. That reproduces both wrap targets. The shuffle loop moves into the method unchanged, together with its comment about never re-picking the current song and falling back to sequential order with a single song.

I considered keeping two thin helpers, one for the random pick and one for the step, and leaving the two property bodies to choose between them. That would still leave the empty-list check, the shuffle-or-step decision and the final cast duplicated. The direction parameter removes all of it, so one method is the better cut.

Checking the equivalence with concrete values: take three songs with `trenutnaPozicija` at 2 and `ponavljanje` false. The present `Sledeca` raises the position to 3, sees `3 >= 3`, lowers it back to 2 and returns null. The new code computes `nova = 3`, finds it out of range and returns null with the position still 2. With `ponavljanje` true the present code sets the position to 0 and returns `lista[0]`. The new code sets `nova` to 0, stores it and returns `lista[0]`.

For `Prethodna` at position 0 in the same three-song list with repeat on, the present code goes to -1 and then to `lista.Count - 1`, which is 2. The new code computes `nova = -1` and, since `smer` is negative, picks `lista.Count - 1`, also 2. With repeat off both leave the position at 0 and return null.

Edge cases: on an empty list both paths return null before touching the position, which stays 0. With one song and shuffle on, the condition `lista.Count > 1` is false, so the sequential branch runs. With repeat on, `nova = 1` is out of range and wraps to 0, so the same song comes back for either direction, exactly as today. With repeat off, null is returned and the position stays 0.

With two or more songs and shuffle on, the do-while still draws until the index differs from the current one, whichever direction was asked for. That matches the present code, where both getters ignore direction in shuffle mode.

One theoretical difference is worth stating. If `trenutnaPozicija` were ever beyond the end of a non-empty list, the present `Prethodna` would only decrement and could still index out of range, while the new code would wrap to the last song. As far as I can tell the insert, remove and move methods keep the position valid whenever the list is non-empty, so this state is probably unreachable and no caller can observe the difference.

The second part of the simplification is in the `TrenutnaPozicija` and `TrenutnaDuzina` getters. Both declare a local, assign it inside `lock(this)` and return it after the lock. Returning from inside a lock block is ordinary C#: the lock is released on the way out, and the value returned is the one read under the lock. So `lock(this) { return trenutnaPozicija; }` has exactly the same guarantees. This matches the style `TrenutnaPesma` and the indexer already use, where the return sits inside the lock. The `TrenutnaPozicija` setter stays as it is, still ignoring out-of-range values.

Nothing else in the class needs to follow. `Dodaj`, `Ukloni` and `PromeniPoziciju` adjust `trenutnaPozicija` directly and do not go through the getters, and none of them depends on how navigation is written. The comments that explained the end-of-list behaviour inside each getter are folded into one comment in the new method. It covers both directions, so no comment is left describing code that is gone. I place the method at the end of the class, after the indexer, so the public surface keeps its current order.

Tests should pin the behaviour this refactor must preserve. Walking forward through a short list with repeat on should wrap from the last index to 0. Walking backward from 0 should land on the last index. With `Ponavljanje = false`, `Sledeca` at the last song and `Prethodna` at the first should return null and leave `TrenutnaPozicija` unchanged. An empty `ListaPesama` should return null from both properties. With `SlucajanIzbor = true` and several songs, repeated calls to either property should never return the index that was current just before. With a single song and shuffle on, both directions should return that song when repeat is on. The existing checks, such as `Prethodna` returning ID 3 and `Sledeca` on a new list returning null, should pass unchanged.

@@ -30,40 +30,7 @@
 		{
 			get
 			{
-				lock(this)
-				{
-                    if (lista.Count == 0)
-                        return null;
-                    // With shuffle on and at least two songs, the pick is never the current song
-                    // again; with a single song the code falls through to sequential order.
-                    if (slucajanIzbor && lista.Count > 1)
-                    {
-                        int poz;
-                        do
-                        {
-                            poz = generatorBrojeva.Next(lista.Count);
-                        }
-                        while (poz == trenutnaPozicija);
-                        trenutnaPozicija = poz;
-                    }
-                    else
-                    {
-                        trenutnaPozicija++;
-                        if (trenutnaPozicija >= lista.Count)
-                        {
-                            if (ponavljanje)
-                                trenutnaPozicija = 0;
-                            else
-                            {
-                                // Without repeat the position stays on the last song and null
-                                // tells the caller there is no next song.
-                                trenutnaPozicija--;
-                                return null;
-                            }
-                        }
-                    }
-                    return (Protokol.PesmaUBazi)lista[trenutnaPozicija];
-				}
+				return Pomeri(1);
 			}
 		}
 		///<summary>
@@ -73,39 +40,7 @@
 		{
 			get
 			{
-				lock(this)
-				{
-                    if (lista.Count == 0)
-                        return null;
-                    if (slucajanIzbor && lista.Count > 1)
-                    {
-                        int poz;
-                        do
-                        {
-                            poz = generatorBrojeva.Next(lista.Count);
-                        }
-                        while (poz == trenutnaPozicija);
-                        trenutnaPozicija = poz;
-                    }
-                    else
-                    {
-                        trenutnaPozicija--;
-                        if (trenutnaPozicija < 0)
-                        {
-                            if (ponavljanje)
-                                trenutnaPozicija = lista.Count - 1;
-                            else
-                            {
-                                // Without repeat the position stays on the first song and null is
-                                // returned.
-                                trenutnaPozicija++;
-                                return null;
-                            }
-                        }
-                    }
-
-                    return (Protokol.PesmaUBazi)lista[trenutnaPozicija];
-				}
+				return Pomeri(-1);
 			}
 		}
 		///<summary>
@@ -238,12 +173,10 @@
 		{
 			get
 			{
-				int pozicija;
-				lock(this)
-				{
-					pozicija=trenutnaPozicija;
-				}
-				return pozicija;
+				lock(this)
+				{
+					return trenutnaPozicija;
+				}
 			}
 			set
 			{
@@ -273,12 +206,10 @@
 		{
 			get
 			{
-				int duzina;
-				lock(this)
-				{
-					duzina=this.lista.Count;
-				}
-				return duzina;
+				lock(this)
+				{
+					return this.lista.Count;
+				}
 			}
 		}
 		///<summary>
@@ -346,5 +277,43 @@
 				}
 			}
 		}
+		///<summary>
+		///Pomera trenutnu poziciju za jedno mesto u smeru smer (1 napred, -1 nazad)
+		///ili na slucajnu poziciju i vraca pesmu na novoj poziciji
+		///</summary>
+		private Protokol.PesmaUBazi Pomeri(int smer)
+		{
+			lock(this)
+			{
+				if(lista.Count==0)
+					return null;
+				// With shuffle on and at least two songs, the pick is never the current song
+				// again; with a single song the code falls through to sequential order.
+				if(slucajanIzbor && lista.Count>1)
+				{
+					int poz;
+					do
+					{
+						poz=generatorBrojeva.Next(lista.Count);
+					}
+					while(poz==trenutnaPozicija);
+					trenutnaPozicija=poz;
+				}
+				else
+				{
+					int nova=trenutnaPozicija+smer;
+					if(nova<0 || nova>=lista.Count)
+					{
+						// Without repeat the position stays on the first or last song and null
+						// tells the caller there is no song in that direction.
+						if(!ponavljanje)
+							return null;
+						nova=smer>0 ? 0 : lista.Count-1;
+					}
+					trenutnaPozicija=nova;
+				}
+				return (Protokol.PesmaUBazi)lista[trenutnaPozicija];
+			}
+		}
 	}
 }
